On Windows, the tabbed page forgets which tab the user came from. Pressing back inside a tab walks through that tab's own pages, but at the tab's root the press goes unhandled, even if the user only just arrived from another tab.

Back at the root of a tab should return to the tab used before it, still at the page where the user left it, with the menu highlighting it. Once no earlier tab is left, back should behave as it does today. Tabs no longer in the menu must be skipped. This is on by default, but the app must be able to turn it off through a `ReturnsToPreviousTab` setting on the page.

The page keeps one selected tab and nothing about the one before it. When a tab becomes selected, the change handler marks it selected, makes its content visible, hands it to the view model as the selected child and puts its content into Detail. The tap handler then has only two outcomes: a tap on the selected tab pops it to its root, and any other tap overwrites SelectedItem. At that overwrite the identity of the tab being left is lost.

Back presses therefore end inside a single tab. The class adds no back handling of its own, so it gets what FlyoutPage does by default, which is to offer the press to the flyout and the detail page. A navigation page with more than one page on its stack pops one and reports the press as handled. At the root nothing handles it, and the platform gets it back. For someone who moved to a tab to look something up, that is an abrupt end.

Take three tabs called Home, Bible and Media, visited in that order, all at their roots. Under the present lines SelectedItem is Media, and back has nothing to act on, so it returns false. Under the new lines the history holds Home and Bible when Media is selected. The first press selects Bible and leaves Home in the history, the second selects Home and leaves it empty, and the third returns false exactly as the first one does now.

The order of responsibility matters most. I override OnBackButtonPressed and call the base implementation first, falling through to the tab history only when it returns false. Pages inside the tab keep their priority, including any page that intercepts back for its own purposes. Looking at the history first would jump out of a tab while it still has pages to pop, which would break what works today.

For recording, I considered the SelectedItem change handler, since it receives both the old and the new tab. The trouble is that it runs for every assignment, including the ones that merely bring the page in line with the view model, such as the initial selection. Those are not moves the user made. The tap handler is the better spot: its existing comparison with SelectedItem already separates a repeated tap from a move, so the tab being left is recorded in a new else branch just before SelectedItem changes.

Tab changes requested by the view model probably go through that same handler. If they do, following a link into another tab is recorded too, which is what I want, because that is when back is most useful. It still has to be checked that restoring a saved tab at startup does not arrive by that route. If it does, the worst case is one extra step back to the starting tab, and only if that tab is in the menu.

The change handler does get one duty, which is removing the newly selected tab from the history. However a tab becomes selected, it can no longer be its own predecessor. Together with recording only the tab being left, this means the list never holds the same tab twice. Going from Home to Bible and back to Home by tapping leaves only Bible in the history, so one press returns to Bible and the next is unhandled. A plain stack of visits would make someone who alternates between two tabs press back once for every switch.

Going back does not record the tab being left. If it did, two tabs would bounce between each other forever and back would never reach the platform. Because the return assigns SelectedItem directly and bypasses the tap handler, nothing is recorded, and each successful press shortens the history by at least one entry.

The menu highlight needs care. Assigning SelectedItem on the page does not move the selection in the list, so I set Menu.SelectedItem as well. Doing that probably raises ItemTapped, and the tap handler would then see a tap on the tab that is already selected and pop it to its root, which would lose the very place the user wants to return to. I detach the handler around that one assignment and attach it again afterwards. This covers an event raised during the assignment; whether the Windows list ever raises it later has to be checked on a device.

Tabs can also leave the menu after they have been visited. Before choosing a target I drop every remembered tab that ChildViewModels no longer contains, with the same IndexOf lookup the page uses elsewhere. If Media is remembered but has been removed, and Home is remembered before it, back goes to Home. If nothing remains, the press is reported as unhandled. Pruning at this point avoids subscribing to changes in the tab collection, at the price of holding a reference to a removed tab until the next press that reaches the history.

The switch follows the pattern of TabBarDarkMode: a bindable property with a changed handler, true by default. While it is false nothing is recorded, and turning it off clears what has been collected, so turning it on later does not bring back moves from long before. App code that creates the page with an object initializer compiles unchanged and can set the new property in the same place.

Existing callers keep their footing, because the return goes through the same SelectedItem path as a tap. Detail is replaced in the same way, so the app's navigation provider, which reads CurrentPage.Navigation when it is invoked, follows the tab that was returned to. IsCompactMode is not involved. I also set IsPresented to false on a return, as the tap handler does, so an open pane does not cover the tab that comes back.

Tests should pin the three-tab walk with its final unhandled press, the Home, Bible, Home case, and a remembered tab that has been removed from ChildViewModels. One should push a page inside Bible, move to Media and press back, then check that Bible is selected in both the page and the menu with the pushed page still on top, and that a second press pops that page before any tab changes. Another should turn the switch off after a few moves and confirm that back at the root returns false, also after turning it on again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Bradano.RenreRix.App;
 using Bradano.RenreRix.Forms.ViewModels.Navigation;
@@ -14,6 +15,11 @@
         public static readonly BindableProperty CompactSizeThresholdProperty = BindableProperty.Create(nameof(CompactModeThresholdWidth), typeof(double), typeof(TabbedPageWindows), 640.0);
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(ITabItemViewModel), typeof(TabbedPageWindows), null, propertyChanged: OnSelectedItemChanged);
         public static readonly BindableProperty TabBarDarkModeProperty = BindableProperty.Create(nameof(TabBarDarkMode), typeof(bool), typeof(TabbedPageWindows), false, propertyChanged: OnTabBarDarkModeChanged);
+        public static readonly BindableProperty ReturnsToPreviousTabProperty = BindableProperty.Create(nameof(ReturnsToPreviousTab), typeof(bool), typeof(TabbedPageWindows), true, propertyChanged: OnReturnsToPreviousTabChanged);
+
+        // The tabs the user has left, oldest first. The selected tab is never in here (see OnSelectedItemChanged()),
+        // so no tab is in here twice either.
+        private readonly List<ITabItemViewModel> _tabHistory = new List<ITabItemViewModel>();
 
         public TabbedPageWindows(ITabbedNavigationViewModel viewModel)
         {
@@ -65,6 +71,15 @@
             set => SetValue(TabBarDarkModeProperty, value);
         }
 
+        /// <summary>
+        /// Whether pressing back at the root of a tab returns to the tab that was used before it.
+        /// </summary>
+        public bool ReturnsToPreviousTab
+        {
+            get => (bool)GetValue(ReturnsToPreviousTabProperty);
+            set => SetValue(ReturnsToPreviousTabProperty, value);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -74,6 +89,12 @@
             {
                 Menu.SelectedItem = SelectedItem = viewModel.SelectedChild;
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The pages inside the current tab go first. Only a press that none of them handles moves between tabs.
+            return base.OnBackButtonPressed() || TryReturnToPreviousTab();
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
@@ -93,6 +114,9 @@
                 var newItemPage = (TabbedPageWindows) bindable;
                 ((ITabbedNavigationViewModel) newItemPage.BindingContext).SelectedChild = newTab;
                 newItemPage.Detail = newNavPage;
+
+                // However the tab got selected, it can't be its own previous tab.
+                newItemPage._tabHistory.Remove(newTab);
             }
         }
 
@@ -110,6 +134,53 @@
             }
         }
 
+        private static void OnReturnsToPreviousTabChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is bool isEnabled && !isEnabled)
+            {
+                ((TabbedPageWindows) bindable)._tabHistory.Clear();
+            }
+        }
+
+        private void RememberTab(ITabItemViewModel tab)
+        {
+            if (ReturnsToPreviousTab && tab != null)
+            {
+                _tabHistory.Add(tab);
+            }
+        }
+
+        private bool TryReturnToPreviousTab()
+        {
+            if (!(BindingContext is ITabbedNavigationViewModel viewModel))
+            {
+                return false;
+            }
+
+            // Tabs can disappear from the menu after they were visited.
+            _tabHistory.RemoveAll(tab => viewModel.ChildViewModels.IndexOf(tab) < 0);
+
+            if (_tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var previousTab = _tabHistory[_tabHistory.Count - 1];
+
+            // This also takes the tab out of the history. The tab being left is deliberately not remembered,
+            // otherwise pressing back would bounce between two tabs forever.
+            IsPresented = false;
+            SelectedItem = previousTab;
+
+            // Setting the menu's selection can fire ItemTapped, which would pop the tab to its root
+            // instead of leaving it where the user left it.
+            Menu.ItemTapped -= OnMenuItemTapped;
+            Menu.SelectedItem = previousTab;
+            Menu.ItemTapped += OnMenuItemTapped;
+
+            return true;
+        }
+
         private async void OnMenuItemTapped(object sender, ItemTappedEventArgs e)
         {
             IsPresented = false;
@@ -120,6 +191,10 @@
                 {
                     await CurrentPage.Navigation.PopToRootAsync();
                 }
+                else
+                {
+                    RememberTab(SelectedItem);
+                }
                 SelectedItem = item;
             }
         }
